The version request spells out its four strings, open_id, language, device and bundle_id, separately when it builds the post text and when it packs itself. The names and order live in several places that must be kept in step by hand. Validation repeats the same early-return block for each string, and unpacking repeats the same decode expression four times. Reduce this repetition so that what gets sent, and in which order, is stated once for both outgoing forms. Validation results, the post text, the packed elements and unpacking must all stay exactly as they are today.

This request carries four strings, and nearly every method treats them one at a time. ToPostData appends four hand-built name and value pairs, Pack adds the four values to a list, Unpack decodes four elements, and IsValid runs a check on three of them. None of it is wrong today, but the order open_id, language, device, bundle_id is written out separately for each outgoing form, and only care keeps the two in agreement.

The risk is in the next change. Someone who adds a fifth string to the post text and forgets Pack gets no help from the compiler, because each method is valid by itself. A swapped pair in Pack would be just as silent, since all the values are strings. I want the two writing methods to draw on one description of what is sent, so that they cannot drift apart.

The description I settle on is a private method, GetStringFields, returning an array of KeyValuePair<string, string> in sending order. Each entry puts the wire name next to the property that supplies it. The type comes from System.Collections.Generic, which Pack already relies on for its List<object>, so no import is needed. The obvious alternative is one array of names and another of values matched by index, but that only swaps one pair of lists to keep in step for another. Reflection over the properties would be worse still, because the wire order would then depend on member enumeration.

In ToPostData the separator logic is also split in two: a conditional ampersand guards the first pair, and literal ampersands are baked into the other three. With a loop, the same test on sb.Length can run before every pair. If the base contributes nothing, the builder is empty before open_id and no ampersand appears. Once the first pair is in, the length is always above zero, so each later pair gets exactly one.

Take open_id "x", language "ja", device "d" and bundle_id "b". With empty base text, the present code gives "open_id=x&language=ja&device=d&bundle_id=b", and the loop gives the same string. If the base text were "v=1", both would give "v=1&open_id=x&language=ja&device=d&bundle_id=b". The base text still goes in first and is not touched.

Null values deserve a look because bundle_id is never validated. Today "&bundle_id=" concatenated with null yields "&bundle_id=". In the loop, field.Key + "=" + field.Value follows the same C# concatenation rule, so a null bundle_id still ends the text with "&bundle_id=". I keep that fact in a comment beside the loop, since an empty value on the wire could otherwise look like an oversight.

Pack keeps its list and the base elements at the front, then adds field.Value for each entry. The values go in as the same string references, with null staying null, so the resulting object array has the same length and contents as before. The names are ignored there, which is right, because the packed form is purely positional. Building a small array per call is a modest cost for a request object that already builds a list and converts it to an array.

IsValid is a chain of guards that all return false and finally return true, which is precisely what a conjunction says. I can write it as base.IsValid() followed by three IsValid_string calls joined with &&. Short-circuiting preserves the order and the stopping point: if base.IsValid() is false no string is checked, and if open_id is rejected, language and device are never examined. That matters if IsValid_string reports something as a side effect, which I would have to check but need not depend on. The second argument stays true in each call.

I deliberately do not drive validation from GetStringFields. Only three of the four strings are checked, so a loop would need either a flag per entry or a special case for bundle_id, and both would be harder to read than three explicit calls. Looping over all four would quietly begin checking bundle_id, and a request accepted today could then be refused. Leaving the checks by name keeps that exception plain.

Unpack is different again, because it assigns to properties rather than reading them. Feeding it from the shared list would require setter delegates, which is more machinery than four assignments justify. What repeats there is the decoding expression, so I move that into a private static UnpackString that takes the array and count by reference. The increment still happens while indexing, before GetString runs, so a wrong element type leaves count advanced and throws from the same call as now. Starting the four reads at count 2, for instance, they consume indexes 2 to 5 and leave count at 6 in both forms.

That leaves the read order as a second statement of the sequence, and I accept it. The comment above those assignments already ties them to Pack's order, and it remains true with the helper in place. The summary at the top should say that the post text and the packed values take their order from GetStringFields, so a maintainer knows where to look first. The public properties stay as they are: the version-checking code sets all four by name before using the request, and it should need no change.

Tests should pin the exact post text for the four sample values, once with empty base text if the base allows it, and once with bundle_id null. For Pack, I would compare the last four elements with the properties in order. For Unpack, UTF-8 byte arrays placed after whatever the base consumes should restore the four strings and move count on by four more. For IsValid, a case that fails only on device and one with only bundle_id null would guard the chain and its one deliberate omission.

@@ -2,8 +2,8 @@
  * Builds the system_get_version request from four strings, open_id, language, device and
  * bundle_id, added to the base data. IsValid runs the base checks and then IsValid_string on
  * open_id, language and device, in that order; bundle_id has no check. ToPostData writes the four
- * pairs after the base text. Pack and Unpack keep the same four in the same order after the base's
- * elements.
+ * pairs after the base text and Pack adds the four values after the base's elements, both in the
+ * order given by GetStringFields. Unpack reads the same four back in that order.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -62,50 +62,43 @@
 
         public override bool IsValid()
         {
-            if (!base.IsValid())
-            {
-                return false;
-            }
             // Checks stop at the first failure, so a bad open_id returns false before language or
             // device is examined.
-            if (!IsValid_string(
-                this.open_id,
-                true))
-            {
-                return false;
-            }
-            if (!IsValid_string(
-                this.language,
-                true))
-            {
-                return false;
-            }
-            if (!IsValid_string(
-                this.device,
-                true))
-            {
-                return false;
-            }
-            return true;
+            return base.IsValid()
+                && IsValid_string(this.open_id, true)
+                && IsValid_string(this.language, true)
+                && IsValid_string(this.device, true);
         }
         public override string ToPostData()
         {
             StringBuilder sb = new System.Text.StringBuilder();
 
             sb.Append(base.ToPostData());
-            if (sb.Length > 0)
+            // E.g. open_id "x", language "ja", device "d", bundle_id "b" and no base text give
+            // "open_id=x&language=ja&device=d&bundle_id=b". bundle_id is written even though
+            // IsValid never checks it; a null value gives "&bundle_id=".
+            foreach (KeyValuePair<string, string> field in this.GetStringFields())
             {
-                sb.Append("&");
+                if (sb.Length > 0)
+                {
+                    sb.Append("&");
+                }
+                sb.Append(field.Key + "=" + field.Value);
             }
-            // E.g. open_id "x", language "ja", device "d", bundle_id "b" and no base text give
-            // "open_id=x&language=ja&device=d&bundle_id=b".
-            sb.Append("open_id=" + this.open_id);
-            sb.Append("&language=" + this.language);
-            sb.Append("&device=" + this.device);
-            // bundle_id is written even though IsValid never checks it; a null value gives
-            // "&bundle_id=".
-            sb.Append("&bundle_id=" + this.bundle_id);
             return sb.ToString();
+        }
+
+        // Names and values in sending order, shared by ToPostData and Pack. Unpack must read the
+        // values back in this order.
+        private KeyValuePair<string, string>[] GetStringFields()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("open_id", this.open_id),
+                new KeyValuePair<string, string>("language", this.language),
+                new KeyValuePair<string, string>("device", this.device),
+                new KeyValuePair<string, string>("bundle_id", this.bundle_id),
+            };
         }
 
         public override object[] Pack()
@@ -114,10 +107,10 @@
 
             objList.AddRange(base.Pack());
 
-            objList.Add(this.open_id);
-            objList.Add(this.language);
-            objList.Add(this.device);
-            objList.Add(this.bundle_id);
+            foreach (KeyValuePair<string, string> field in this.GetStringFields())
+            {
+                objList.Add(field.Value);
+            }
 
             return objList.ToArray();
         }
@@ -128,10 +121,15 @@
             // Four consecutive UTF-8 decodes, each advancing count by one. Unpack therefore needs
             // four byte[] elements after the base's, in Pack's order, or GetString throws on a
             // null from as.
-            this.open_id = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            this.language = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            this.device = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            this.bundle_id = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+            this.open_id = UnpackString(obj, ref count);
+            this.language = UnpackString(obj, ref count);
+            this.device = UnpackString(obj, ref count);
+            this.bundle_id = UnpackString(obj, ref count);
+        }
+
+        private static string UnpackString(object[] obj, ref int count)
+        {
+            return System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
         }
     }
 }
